The seven column definitions for this report sit on one very long line, each repeating the same dozen property values, so the few that differ are hard to spot and a shared setting must be changed seven times. Make the layout readable and state shared values once, with the returned columns unchanged.

Get() builds its list from seven object initializers on a single physical line, and each one spells out all sixteen properties. Only field, title, width and orderIndex really belong to an individual column. Three more, align, formatter and checkbox, depend only on whether the column holds text or a quantity. The remaining nine, such as flag, halign and sortable, are identical in all seven. Changing one shared value therefore means seven careful replacements inside one line, and any review of that line has to hunt for what moved.

I want each entry on its own line with just its own four values, and one private helper that fills in the rest. A helper taking field, title, width and orderIndex as parameters would be shorter still, but it would have to declare numeric types for the last two, and I would need to check those against the entity. Leaving the numbers as literals in the initializer assigns them exactly as happens today. A loop over the finished list would also work, but it would need some way to tell quantity columns from text ones, so a flag passed at each entry is plainer.

The results should match property for property. Today branch_no has width 80, align "left", an empty formatter and checkbox "0"; with isQty false the helper gives the same three strings and the width stays in the entry. Today stock_qty has width 67, align "right", formatter "qty" and an empty checkbox; with isQty true it gets those same values. The empty checkbox on quantity columns is the easy one to lose, since a single shared "0" would look natural, so it stays conditional.

Each call still creates new setting objects, so a caller that alters its list does not affect the next one. The header comment says every property is set inline, which stops being true and needs rewording. A test should pin all sixteen properties for one text column and one quantity column, plus the order and widths of all seven.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed grid column layout for the RptPDSheetAnalysisAllCls report: seven columns,
  * running from branch and category identifiers to three quantity columns. Each column is a
- * t_sys_grid_column_setting with every property set inline.
+ * t_sys_grid_column_setting: the list states its own values, Column fills in the common ones.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -21,11 +21,31 @@
             // aligned, use the qty formatter and set checkbox to an empty string instead of "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="branch_no",title="门店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="branch_name",title="门店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="item_clsno",title="类别",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="stock_qty",title="系统库存",width=67,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="check_qty",title="盘点数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptPDSheetAnalysisAllCls",field="balance_qty",title="盈亏数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                Column(new t_sys_grid_column_setting(){field="branch_no",title="门店编码",width=80,orderIndex=0}, isQty: false),
+                Column(new t_sys_grid_column_setting(){field="branch_name",title="门店名称",width=80,orderIndex=1}, isQty: false),
+                Column(new t_sys_grid_column_setting(){field="item_clsno",title="类别",width=80,orderIndex=2}, isQty: false),
+                Column(new t_sys_grid_column_setting(){field="item_clsname",title="类别名称",width=80,orderIndex=3}, isQty: false),
+                Column(new t_sys_grid_column_setting(){field="stock_qty",title="系统库存",width=67,orderIndex=4}, isQty: true),
+                Column(new t_sys_grid_column_setting(){field="check_qty",title="盘点数量",width=79,orderIndex=5}, isQty: true),
+                Column(new t_sys_grid_column_setting(){field="balance_qty",title="盈亏数量",width=79,orderIndex=6}, isQty: true),
             };
 
 
             return list;
         }
+
+        // Fills in everything except field, title, width and orderIndex, which each entry sets itself.
+        private static t_sys_grid_column_setting Column(t_sys_grid_column_setting column, bool isQty)
+        {
+            column.flag = "RptPDSheetAnalysisAllCls";
+            column.align = isQty ? "right" : "left";
+            column.formatter = isQty ? "qty" : "";
+            column.checkbox = isQty ? "" : "0";
+            column.halign = "center";
+            column.hidden = "0";
+            column.sortable = column.isPrint = "1";
+            column.editor = column.styler = column.editable = column.operId = "";
+            return column;
+        }
     }
 }
